In ATSC digital channel lists, a channel entered in item 113 as a major number alone (for example "12") is found only if the list stores it with minor number 0. A channel whose minor number is simply absent never matches. The stored value then becomes 0, so the TV gets no tuning data for that channel and nobody is told. This affects both ATSC cable digital and ATSC air digital.

A major number on its own should also find a channel that has no minor number. When an exact minor match exists, it should still win, as it does today.

Today the ATSC cable digital branch and the ATSC air digital branch both turn the text of item 113 into two numbers. With no hyphen, displayno is the parsed text and minorNo is forced to 0. With a hyphen, the text is split at the last hyphen. Both branches then search their list with the same predicate, which compares `d.DisplayNumber1.ToString()` with `displayno.ToString()` and `d.DisplayNumber2.ToString()` with `minorNo.ToString()`. The cable branch's own comment states the consequence: a channel with no DisplayNumber2 renders as an empty string and never matches a major-only entry, because "" is never "0".

This is a real gap and not just a matter of taste. A channel list can hold an ATSC digital channel with only a major number. Typing that major number is the natural way to select it, and today that input quietly produces a miss. On a miss, progno and seqno stay 0, so `(seqno << 16) + progno` is 0 and item 113 is overwritten with "0". The method swallows no exception in this path, so nothing signals the problem. The caller in the XML-to-binary path just stores the zero.

Here is an example. The cable digital list holds one channel with DisplayNumber1 12, no DisplayNumber2, PTC 25 and ProgramNumber 3. Item 295 is "3" and item 113 is "12". Under the present lines minorNo is 0, the predicate fails on "" versus "0", and item 113 becomes "0". Under the new lines the same channel is found, so progno is 25 and seqno is 3. That gives 3 * 65536 + 25 = 196633, and item 113 becomes "196633".

The fix belongs where the text meets the list, not in the packing. Both digital branches run the same parse code and the same two-clause predicate, and each predicate appears twice, once in `Any` and once in `FirstOrDefault`. Patching the predicate in place would mean writing the missing-minor rule four times and keeping the copies in step. I would rather move the parse and the lookup into one private static method that takes the channel list and the entered text and returns the channel or null. Each branch then calls it once and checks for null. Since `Any` followed by `FirstOrDefault` with the same predicate only ever returned a non-null channel when `Any` was true, a null check after a single lookup gives the same result for every list that does not contain null elements.

The lookup inside the method works in two steps. First it narrows the list to channels whose DisplayNumber1 text equals the parsed major, compared as text as before. Next it looks for an exact minor match in that subset. If it finds one, or if the entry carried an explicit minor, it returns that result, null included. Only when the entry had no hyphen and no exact match exists does it fall back to the first channel in the subset whose DisplayNumber2 renders as an empty string. I compare with `string.Empty` because that is what an absent DisplayNumber2 gives through `ToString`, the same rendering the existing comment describes.

Ordering matters for lists that hold both forms. Suppose a list has 12-0 (PTC 30, ProgramNumber 1) and also a 12 with no minor number. An entry of "12" picks 12-0 today, giving 1 * 65536 + 30 = 65566. Preferring the exact minor match keeps that result, so existing configurations that worked do not change. The fallback only applies when the present code would have found nothing.

I keep an explicit "12-0" out of the fallback on purpose. Someone who types the hyphenated form has named minor 0. Letting it drift to a channel without a minor number would turn a deliberate entry into a guess, and it would widen the change beyond what the gap needs. So "12-0" against a list holding only a minor-less 12 still gives no match and stores "0", just as it does now.

Parsing does not change. The new method still uses `ushort.Parse` on the whole text or on the two halves around the last hyphen. Empty text, a trailing hyphen, "7-2-1" or values above 65535 still throw. Because the method is called inside the existing try block, the throw still reaches the empty catch and item 113 keeps its previous text. The old comment about "7-2-1" moves into the new method's summary, and the cable branch comment claiming that a minor-less channel never matches has to go, since it would now be false.

What happens after a channel is found stays branch by branch. The cable branch still does `progno = (ushort)channel.PTC.Value` and `seqno = Convert.ToUInt16(channel.ProgramNumber)`, so a missing program number still becomes 0 there. The air branch still reads `thatChannel.ProgramNumber.Value`, so a channel found through the new fallback with no program number still throws and leaves item 113 unchanged. That is the same treatment any matched air channel gets today. I am not touching those lines, and their comments remain accurate.

The parameter type is `IEnumerable<Entity.TVConfig.Channel>`, not a concrete list type. That way the method only needs what the call sites already rely on: `Where`, `FirstOrDefault` and element access through LINQ. The ATSC lists are probably `List<Channel>`, like the satellite list that `FindIndex` is called on, but the method does not depend on that. It is static because it touches no instance state. Its name has to be checked against the other parts of the partial class, but nothing there is likely to use it. `System.Linq` and `System.Collections.Generic` are already imported, so no import is needed.

The other ATSC branches are left alone. The IP branch compares DisplayNumber1 directly against the raw text and never looks at a minor number, so a major-only entry already works there. The analog branches compare the DisplayNumber string exactly and have no major-minor structure. The DVB side looks up by program number and is not involved.

The method summary on FindChannelTypeValue gains one sentence, so that anyone reading the contract learns that a bare major number can now select a channel without a minor number on ATSC digital lists. A caller would notice this: item 113 now receives a packed value where it used to receive "0".

A test should cover several cases. A major-only entry against a minor-less cable channel should produce 196633 for the example above. The same entry against an air list should produce the same packing. A list holding both 12-0 and a minor-less 12 should still resolve "12" to 12-0. An explicit "12-0" against a list with only a minor-less 12 should store "0". Malformed text such as "7-2-1" should leave item 113 as it was. A minor-less air channel with no program number should also leave item 113 unchanged, which confirms that the fallback does not mask the existing throw.

@@ -17,7 +17,9 @@
         /// Converts the channel chosen in hospitality item 113 into the packed number the binary
         /// stores. Item 295 selects which channel list is searched. The result is written back into
         /// item 113 as a decimal string. Any exception is swallowed, so item 113 keeps its previous
-        /// text; causes include a missing item, unparsable text or a null field.
+        /// text; causes include a missing item, unparsable text or a null field. For the ATSC
+        /// digital lists, a major number typed alone also selects a channel that has no minor
+        /// number when no channel with minor number 0 exists.
         /// </summary>
         public void FindChannelTypeValue(Entity.TVConfig.Configuration hotelDataSet)
         {
@@ -38,32 +40,14 @@
                     ushort progno, seqno;
                     if (temp.ToString() == "3") //ATSC Cable Digital
                     {
-                        ushort displayno, minorNo;
-                        // Text without a hyphen is a major number alone. It matches only channels
-                        // whose minor number is 0; a channel with no DisplayNumber2 renders as an
-                        // empty string and never matches.
-                        if (!strComboContent.Contains('-'))
-                        {
-                            minorNo = 0;
-                            displayno = ushort.Parse(strComboContent);
-                        }
-                        else
-                        {
-                            // Splits at the last hyphen, so "7-2" gives display 7 and minor 2.
-                            // Text such as "7-2-1" leaves "7-2" as the major part, which fails to
-                            // parse and ends the method through the catch.
-                            minorNo = ushort.Parse(strComboContent.Substring(strComboContent.LastIndexOf('-') + 1));
-                            displayno = ushort.Parse(strComboContent.Substring(0, strComboContent.LastIndexOf('-')));
-                        }
-
                         progno = 0;
                         seqno = 0;
 
-                        // Display numbers are compared as text, so both sides go through ToString.
-                        // Without a match, progno and seqno stay 0 and the stored value is 0.
-                        if (hotelDataSet.ChannelMap.ATSC.Cable.Digital.ChannelList.Any(d => d.DisplayNumber1.ToString() == displayno.ToString() && d.DisplayNumber2.ToString() == minorNo.ToString()))
-                        {
-                            Entity.TVConfig.Channel channel = hotelDataSet.ChannelMap.ATSC.Cable.Digital.ChannelList.FirstOrDefault(d => d.DisplayNumber1.ToString() == displayno.ToString() && d.DisplayNumber2.ToString() == minorNo.ToString());
+                        // Unparsable text throws inside the lookup and ends the method through the
+                        // catch. Without a match, progno and seqno stay 0 and the stored value is 0.
+                        Entity.TVConfig.Channel channel = FindAtscDigitalChannel(hotelDataSet.ChannelMap.ATSC.Cable.Digital.ChannelList, strComboContent);
+                        if (channel != null)
+                        {
                             progno = (ushort)channel.PTC.Value;
                             // Convert turns a missing program number into 0 here. The air branch
                             // below reads .Value and throws on a missing one.
@@ -78,25 +62,12 @@
 
                     else if (temp.ToString() == "1") //ATSC Air Digital
                     {
-                        ushort displayno, minorNo;
-                        
-                        if (!strComboContent.Contains('-'))
-                        {
-                            minorNo = 0;
-                            displayno = ushort.Parse(strComboContent);
-                        }
-                        else
-                        {
-                            minorNo = ushort.Parse(strComboContent.Substring(strComboContent.LastIndexOf('-') + 1));
-                            displayno = ushort.Parse(strComboContent.Substring(0, strComboContent.LastIndexOf('-')));
-                        }
-                       
                         progno = 0;
                         seqno = 0;
 
-                        if (hotelDataSet.ChannelMap.ATSC.Air.Digital.ChannelList.Any(d => d.DisplayNumber1.ToString() == displayno.ToString() && d.DisplayNumber2.ToString() == minorNo.ToString()))
-                        {
-                            Entity.TVConfig.Channel thatChannel = hotelDataSet.ChannelMap.ATSC.Air.Digital.ChannelList.FirstOrDefault(d => d.DisplayNumber1.ToString() == displayno.ToString() && d.DisplayNumber2.ToString() == minorNo.ToString());
+                        Entity.TVConfig.Channel thatChannel = FindAtscDigitalChannel(hotelDataSet.ChannelMap.ATSC.Air.Digital.ChannelList, strComboContent);
+                        if (thatChannel != null)
+                        {
                             progno = (ushort)thatChannel.PTC.Value;
                             seqno = (ushort)thatChannel.ProgramNumber.Value;
                         }
@@ -382,5 +353,42 @@
             { }
         }
 
+        /// <summary>
+        /// Finds the ATSC digital channel that an entry from item 113 names. The text is a major
+        /// number alone or major-minor split at the last hyphen, so "7-2" gives major 7 and minor 2.
+        /// Text such as "7-2-1" leaves "7-2" as the major part, which fails to parse and throws.
+        /// Returns null when no channel matches.
+        /// </summary>
+        private static Entity.TVConfig.Channel FindAtscDigitalChannel(IEnumerable<Entity.TVConfig.Channel> channelList, string displayText)
+        {
+            ushort displayno, minorNo;
+            bool hasMinor = displayText.Contains('-');
+            if (!hasMinor)
+            {
+                minorNo = 0;
+                displayno = ushort.Parse(displayText);
+            }
+            else
+            {
+                minorNo = ushort.Parse(displayText.Substring(displayText.LastIndexOf('-') + 1));
+                displayno = ushort.Parse(displayText.Substring(0, displayText.LastIndexOf('-')));
+            }
+
+            // Display numbers are compared as text, so both sides go through ToString. A channel
+            // with no DisplayNumber2 renders it as an empty string.
+            List<Entity.TVConfig.Channel> sameMajor = channelList.Where(d => d.DisplayNumber1.ToString() == displayno.ToString()).ToList();
+
+            // An exact minor match wins, so "7" still selects a channel listed as 7-0 first.
+            Entity.TVConfig.Channel channel = sameMajor.FirstOrDefault(d => d.DisplayNumber2.ToString() == minorNo.ToString());
+            if (channel != null || hasMinor)
+            {
+                return channel;
+            }
+
+            // A major number alone also names a channel that has no minor number at all. An
+            // explicit "7-0" does not, so it keeps matching minor 0 only.
+            return sameMajor.FirstOrDefault(d => d.DisplayNumber2.ToString() == string.Empty);
+        }
+
     }
 }
